The code that builds outgoing byte streams joins byte arrays by hand in three places. The SWD and JTAG conversions repeat the same resize-and-copy pair with the same offset arithmetic. The I2C conversion does the job a third way, and moves the restart position up and then back down to fit. Each copy has to be checked separately for off-by-one mistakes. Please have the joining written once and used by all three conversions. The bytes produced, the recorded offsets and the restart position must stay exactly as they are, and an I2C packet's own data must never be altered.

All three ConvertToByteStream overloads do the same basic thing at some point: put one byte array after another. The SWD and JTAG versions share two identical lines, which grow retVal by tempBytes.Length and then copy tempBytes to retVal.Length - tempBytes.Length. That destination is correct only because retVal has already grown by the time it is computed, so a reader has to work backwards to see that it means the old end of the stream. Having that puzzle twice is the main thing I want to get rid of.

The I2C version reaches the same result by another route. It allocates an array of the combined size, copies PacketData to the front and PostRestartPacketData behind it, and uses restartLoc as a scratch length while doing so. Since restartLoc is meant to end on the last byte before the restart, it then needs a decrement at the end. The out parameter therefore briefly holds a value that isn't its answer, purely because the copying borrows it.

I want one private helper, AppendBytes, which takes the stream by reference and the bytes to add. It notes the old length before resizing and uses that as the copy destination, so the offset reads as what it is. The SWD and JTAG loops then call it where the pair of lines stands, after dataOffsets has received its entry, so the recorded lengths don't depend on it. In the I2C method, retVal starts as packet.PacketData and is extended only when there is post-restart data, which makes the else branch unnecessary and lets restartLoc be set directly to PacketData.Length - 1.

The obvious alternative is to collect into a List<byte> and call ToArray at the end. That would suit the two loops and would avoid regrowing the array for each packet, but it fits I2C badly: with no post-restart data that method hands back the packet's own array, not a copy, and the comment there says so. A list would either break that or need a special case. Keeping Array.Resize also leaves the allocation behaviour of the loops as it is, so this remains a pure tidy-up.

The one point that needs care is aliasing. In the I2C case the array passed to the helper is the packet's own PacketData. Array.Resize allocates a new array whenever the size differs and assigns it to the reference, so the copy lands in the new array and the packet keeps its original. The call is only made when PostRestartPacketData.Length is above zero, so the size always differs there. If an empty array is ever appended, Resize leaves the reference alone and the copy moves zero bytes, which is harmless. I'll record this in a comment, because the safety isn't obvious from the call site.

Take an I2C packet with PacketData of A0 10 and post-restart bytes A1 00 00. Today restartLoc becomes 2, a five-byte array is filled in two copies, and restartLoc drops to 1. With the helper, retVal starts as A0 10, restartLoc is set to 1, and the append yields A0 10 A1 00 00 in a new array. With no post-restart bytes, both forms return PacketData itself and leave restartLoc at 0. Even an empty PacketData with post-restart data gives -1 either way.

For the loops, suppose the first piece is one byte and the second is five. At present the second pass resizes retVal to 6 and copies to 6 - 5, which is index 1. The helper remembers the old length 1, resizes to 6 and copies to index 1. The first pass starts from an empty array and copies to index 0 in both forms.

Callers pass the I2C stream and restart position straight on to a transfer and then to the result extraction, so both values have to match exactly. Signatures don't change. A test should pin the joined bytes and restartLoc for a packet with post-restart data, check that its PacketData is untouched afterwards, and check that a packet without such data gets the same array reference back. For SWD and JTAG, a stream of two packets with different lengths is enough to catch a wrong destination offset.

@@ -236,8 +236,7 @@
             {
                 tempBytes = GenerateSwdStream(packet);
                 dataOffsets.AddLast(tempBytes.Length);
-                Array.Resize(ref retVal, retVal.Length + tempBytes.Length);
-                Array.Copy(tempBytes, 0, retVal, retVal.Length - tempBytes.Length, tempBytes.Length);
+                AppendBytes(ref retVal, tempBytes);
             }
 
             return retVal;
@@ -269,6 +268,22 @@
                 offset += 6 - dataOffsets.First.Value;
                 dataOffsets.RemoveFirst();
             }
+        }
+
+        /// <summary>
+        /// Helper method for appending the contents of one byte array to the end of a stream.
+        /// </summary>
+        /// <param name="stream">The stream to extend. Refers to a new, longer array afterwards,
+        /// unless there was nothing to append.</param>
+        /// <param name="bytes">The bytes to place after the current end of the stream.</param>
+        private static void AppendBytes(ref byte[] stream, byte[] bytes)
+        {
+            int oldLength = stream.Length;
+
+            // Array.Resize allocates a new array when the size changes, so the array originally
+            // passed in (which may belong to a packet) is never written to.
+            Array.Resize(ref stream, oldLength + bytes.Length);
+            Array.Copy(bytes, 0, stream, oldLength, bytes.Length);
         }
 
         /// <summary>
@@ -334,8 +349,7 @@
                 // Each pair holds the data start returned by the generator and the byte length of
                 // this packet's stream.
                 dataOffsets.AddLast(new CyPair<int, int>(dataOffset, tempBytes.Length));
-                Array.Resize(ref retVal, retVal.Length + tempBytes.Length);
-                Array.Copy(tempBytes, 0, retVal, retVal.Length - tempBytes.Length, tempBytes.Length);
+                AppendBytes(ref retVal, tempBytes);
             }
 
             return retVal;
@@ -396,18 +410,11 @@
             // bytes before and 2 after give a 5-byte array and restartLoc 2. Without post-restart
             // data, the packet's own array is returned, not a copy.
             restartLoc = 0;
-            byte[] retVal;
+            byte[] retVal = packet.PacketData;
             if (packet.PostRestartPacketData.Length > 0)
             {
-                restartLoc = packet.PacketData.Length;
-                retVal = new byte[restartLoc + packet.PostRestartPacketData.Length];
-                Array.Copy(packet.PacketData, retVal, restartLoc);
-                Array.Copy(packet.PostRestartPacketData, 0, retVal, restartLoc, packet.PostRestartPacketData.Length);
-                restartLoc--;
-            }
-            else
-            {
-                retVal = packet.PacketData;
+                restartLoc = packet.PacketData.Length - 1;
+                AppendBytes(ref retVal, packet.PostRestartPacketData);
             }
 
             return retVal;
